After factory maintenance, every cleanup failure shows the operator the same note, saying the business connection was not restored. That is wrong when reconnection succeeded or was never needed, and only the automatic-connection pause or the controller lease failed to release. The note should say which cleanup steps failed, naming all of them if there are several. A plain reconnection failure should keep its present wording.

The cleanup after a write operation has three steps that can fail: disposing `maintenance`, reconnecting through `_firmware.ReconnectAsync`, and disposing `operationLease`. All of them report to `CleanupFailure`, which takes only the exception and always assigns the same text, "业务连接未恢复，请保持供电并核对操作记录。". The exception goes to the diagnostic record, but the operator sees only the note, because the maintenance dialog appends `CleanupNote` to its status text. The step that failed is known at each call site and is lost in the call.

Two cases show the problem. Suppose `restore` is false and `maintenance.Dispose()` throws. The note claims a lost business connection although no reconnection was due, while the likely consequence, that automatic connection is still paused, is never mentioned. With the new lines the note reads "自动连接可能仍处于暂停状态，请保持供电并核对操作记录。". Now suppose `restore` is true, the reconnection returns true and `operationLease.Dispose()` throws. Today the operator gets the same lost-connection text about a connection that is back. Afterwards the note is "控制器占用可能未释放，请保持供电并核对操作记录。".

I let each call site pass a short finding, and `CleanupFailure` adds the common advice about keeping the power on and checking the records. Deriving the wording from the exception type would be fragile, since any of the three steps could throw the same type. The lease and suppression findings say "可能", because an exception from `Dispose` does not prove that the resource is still held.

Failures can also combine. When disposing the suppression fails, `releaseLease` stays false and the reconnection is skipped, so with `restore` true the business connection is not restored either. That single call therefore has to carry both findings. The lease is disposed in the outer `finally` and can fail after an earlier step already did, and a plain assignment would then overwrite the first finding. So `CleanupFailure` cuts the advice off the existing note, joins the new finding with "；" and puts the advice back once at the end. This relies on the note being reset for each operation, which should be confirmed in `ExecuteAsync`; otherwise old findings would pile up. A reconnection that returns false or throws still gives exactly today's text, in case something compares against it. The diagnostic line, the order of the steps and the 15-second reconnect limit stay as they are.

Tests should use a fake firmware backend whose suppression and lease can throw on `Dispose`. They should pin the full note for each single failure, with the suppression failure checked for `restore` both true and false. Another case should make both the suppression and the lease fail with `restore` true, and expect three findings in order followed by one copy of the advice. A last case should check that a false reconnection result keeps the present wording.

@@ -174,7 +174,14 @@
                     maintenance?.Dispose();
                     releaseLease = true;
                 }
-                catch (Exception ex) { CleanupFailure(ex); }
+                catch (Exception ex)
+                {
+                    // The reconnection below is skipped in this case, so a board that was
+                    // disconnected for maintenance is reported as not restored as well.
+                    CleanupFailure(
+                        restore ? ConnectionNotRestored + "；" + SuppressionNotReleased : SuppressionNotReleased,
+                        ex);
+                }
                 if (restore && releaseLease)
                 {
                     try
@@ -186,23 +193,37 @@
                         // recorded like any other cleanup error.
                         if (!await _firmware.ReconnectAsync(request.DevicePath, reconnect.Token).ConfigureAwait(false))
                         {
-                            CleanupFailure(new InvalidOperationException("Business connection not restored."));
+                            CleanupFailure(
+                                ConnectionNotRestored,
+                                new InvalidOperationException("Business connection not restored."));
                         }
                     }
-                    catch (Exception ex) { CleanupFailure(ex); }
+                    catch (Exception ex) { CleanupFailure(ConnectionNotRestored, ex); }
                 }
             }
-            finally { try { operationLease?.Dispose(); } catch (Exception ex) { CleanupFailure(ex); } }
+            finally
+            {
+                try { operationLease?.Dispose(); }
+                catch (Exception ex) { CleanupFailure(LeaseNotReleased, ex); }
+            }
         }
     }
 
-    /// <summary>
-    /// Every cleanup failure sets the same fixed note. A null error still writes a diagnostic, with
-    /// nothing after the prefix.
-    /// </summary>
-    private void CleanupFailure(Exception? error)
-    {
-        _cleanupNote = "业务连接未恢复，请保持供电并核对操作记录。";
+    private const string ConnectionNotRestored = "业务连接未恢复";
+    private const string SuppressionNotReleased = "自动连接可能仍处于暂停状态";
+    private const string LeaseNotReleased = "控制器占用可能未释放";
+    private const string CleanupAdvice = "，请保持供电并核对操作记录。";
+
+    /// <summary>
+    /// Adds the finding to the note, which lists all findings in order and ends with the advice
+    /// once. A null error still writes a diagnostic, with nothing after the prefix.
+    /// </summary>
+    private void CleanupFailure(string finding, Exception? error)
+    {
+        var findings = _cleanupNote is null
+            ? finding
+            : _cleanupNote[..^CleanupAdvice.Length] + "；" + finding;
+        _cleanupNote = findings + CleanupAdvice;
         OperatorErrorText.RecordDiagnostic("Factory maintenance cleanup: " + error?.ToString());
     }
 }
